A node wrapper only reaches one level of the scene tree: callers can count the children and fetch one by index, and nothing more. Every tool that needs a part deep inside a model has to write its own recursive walk over those two calls. That includes finding a node by name, listing every node whose name contains some text, or collecting all meshes of a car. Each of those walks can drift in order or in how it wraps nodes. The wrapper should offer these whole-subtree walks and searches itself, in one fixed and documented order, and keep the typed wrappers callers already cast to.

Today kNode exposes the hierarchy through getChildNodesCount, which returns the Count of the native node's children, and getChildNodeAt, which passes one child's handle to create. That is all there is. The editor builds its tree view by calling these two in a loop and recursing. The tools form checks names with n.Name.IndexOf(text) != -1 over nodes it has gathered somehow. So the walk exists in the program, but it lives with each caller, and this file gives no way to ask for anything below the first level.

The cause is not a bug in the lines that exist. The class has a gap. The wrapper's job, as its header comment says, is to stand in for native scene nodes and hand back the most specific wrapper through create. Walking and searching the tree is the obvious next thing a scene wrapper should do. Every caller that needs it otherwise repeats the same loop with getNode, children, Count and handle, and each copy has to remember to go through create so that casts to kMesh or kSkinnedMesh keep working.

Here is a concrete case. Take a root with two children: body, a mesh with one child glass, and wheel_FL. Under the present lines, getChildNodesCount on the root gives 2 and getChildNodeAt(0) gives the kMesh for body. glass cannot be reached from the root except by asking body in turn. A caller who wants "the node named glass" has to write the recursion. With the new lines, root.getDescendants() returns body, glass, wheel_FL in that order. root.findNode("glass") returns the wrapper for glass, and it is a kMesh because it goes through create. root.findNodes("wheel") returns a one-element list holding wheel_FL. root.getMeshes() returns body, glass and wheel_FL if their native kinds are MeshKind.

I want one fixed order, and the natural one is the order the editor's recursive walk already produces: pre-order depth-first, each child immediately followed by its own subtree, siblings in index order. A caller who switches from a hand-written recursion to getDescendants then sees the same sequence. findNode then means the first match in that sequence, which is easy to state in the doc comment.

For the walk itself I use an explicit Stack<int> of handles instead of recursion. A recursive method would read more simply, but imported car models can have long chains of nested nodes, and a stack on the heap does not depend on call-stack depth. To keep pre-order with a stack, the children of a node are pushed from last index to first, so they pop in index order. Each popped handle's own children are then pushed on top before its siblings come off. In the example, the root pushes wheel_FL then body, body pops first and pushes glass, and glass pops before wheel_FL. That is exactly body, glass, wheel_FL.

The walk collects integer handles, not wrappers. The searches need only the native name or kind to decide, so creating a wrapper for every node, which costs a getNode call inside create for the kind, would be wasted on non-matches. Each public method walks the handles once and calls create only for the nodes it returns. getMeshes checks kind against b.Engine.EngineNode.MeshKind and getSkinnedMeshes against SkinnedMeshKind. These are the constants create already switches on, so comparing with == is valid. The matches still pass through create and are cast, so the create comment stays true: the tree searches go through it too. The cast cannot fail, because create returns kMesh for exactly MeshKind and kSkinnedMesh for SkinnedMeshKind.

kSkinnedMesh derives from kNode, not from kMesh. getMeshes therefore cannot sensibly return skinned meshes in a List<kMesh>, and I keep them in a separate getSkinnedMeshes. The doc comments say so plainly, because someone looking for "all meshes" could otherwise be surprised that skinned ones are missing.

findNode compares names with ==, which in C# is an exact ordinal comparison. findNodes uses IndexOf(text) != -1, the same test the tools form already uses for its name filter. A caller moving to findNodes therefore gets the same matches, including that test's culture-sensitive, case-sensitive behaviour. A native node could in principle have a null name. IndexOf on it would throw, so findNodes skips such nodes, and findNode's == simply never matches null against a non-null name. Neither method changes how the Name property behaves.

The node the walk starts from is not part of its own descendants. That keeps getDescendants consistent with getChildNodes and avoids a surprise where findNode("root") on the root returns itself. It also means an empty list, or null from findNode, for a leaf. getChildNodes returns the direct children in index order, each wrapped through create. It is the same thing as calling getChildNodeAt for every index, gathered in one call.

A scene graph is a tree, so the walk assumes no node is its own ancestor. The native side probably guarantees that. If it did not, the present recursive walks in the callers would recurse until the call stack overflowed, so the new code introduces no new failure there. The lists are built fresh on every call and hold no state in the wrapper. The header promise that a wrapper holds nothing beyond its handle stays true.

Nothing that callers use today changes. getChildNodesCount, getChildNodeAt, create and the property accessors keep their bodies. The ksGraphics code that casts create's result to kMesh is untouched. The new members are additions, plus one using directive for System.Collections.Generic, which the List and Stack types need. The comments have to follow: the file header gains a sentence about walking the tree, the create comment names the tree searches, and the Equals comment mentions that descendant and search lookups also make fresh wrappers. That last point is the reason handle equality matters even more now, since two calls to getMeshes give different wrapper objects for the same nodes. kMesh and kSkinnedMesh each get a short summary saying where they come from.

A test should pin down the order on a small tree with at least two levels and two siblings. For the example root, the result must be body, glass, wheel_FL and never body, wheel_FL, glass. It should check that findNode returns the first match in that order when two nodes share a name. It should check that the returned wrapper's runtime type follows the native kind, and that getMeshes leaves out skinned meshes while getSkinnedMeshes returns only them. It should also check that a leaf gives empty lists and null. Finally, a node found by findNode should Equals the wrapper reached by getChildNodeAt chains, which holds because both carry the same handle.

@@ -2,8 +2,11 @@
  * Wraps native scene nodes by integer handle. Every property fetches the node again through
  * NativeModule.getNode, so a wrapper holds no state beyond its handle. Equality and hashing use
  * that handle, so two wrappers made for one node compare equal. kNode.create picks the wrapper
- * type from the native kind, which lets callers cast to kMesh or kSkinnedMesh.
+ * type from the native kind, which lets callers cast to kMesh or kSkinnedMesh. The tree can be
+ * walked below any node: the direct children, every descendant in depth-first order, searches
+ * by name, and the meshes or skinned meshes of a subtree, all wrapped through kNode.create.
  */
+using System.Collections.Generic;
 using NativeModule = b.ThisModule;
 
 namespace norveRix
@@ -40,8 +43,8 @@
         /// </summary>
         internal static kNode create(int handle)
         {
-            // Child lookups go through this method, so every node met while walking the tree gets
-            // its most specific wrapper.
+            // Child lookups and the tree searches below go through this method, so every node met
+            // while walking the tree gets its most specific wrapper.
             switch(NativeModule.getNode(handle).kind)
             {
                 case b.Engine.EngineNode.MeshKind:
@@ -99,6 +102,101 @@
             return create(NativeModule.getNode(node).children[index].handle);
         }
 
+        /// <summary>
+        /// The direct children in index order, each with its most specific wrapper.
+        /// </summary>
+        public List<kNode> getChildNodes()
+        {
+            b.Engine.EngineNode n = NativeModule.getNode(node);
+            List<kNode> result = new List<kNode>(n.children.Count);
+            for (int i = 0; i < n.children.Count; i++)
+            {
+                result.Add(create(n.children[i].handle));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every node below this one, depth first: a child comes right before its own subtree and
+        /// siblings keep their index order. The node itself is not included.
+        /// </summary>
+        public List<kNode> getDescendants()
+        {
+            List<kNode> result = new List<kNode>();
+            foreach (int handle in descendantHandles())
+            {
+                result.Add(create(handle));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The first node below this one, in the order of getDescendants, whose name equals the
+        /// given one exactly, or null if there is none.
+        /// </summary>
+        public kNode findNode(string name)
+        {
+            foreach (int handle in descendantHandles())
+            {
+                if (NativeModule.getNode(handle).name == name)
+                {
+                    return create(handle);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every node below this one whose name contains the given text, in the order of
+        /// getDescendants. Nodes without a name are skipped.
+        /// </summary>
+        public List<kNode> findNodes(string text)
+        {
+            List<kNode> result = new List<kNode>();
+            foreach (int handle in descendantHandles())
+            {
+                string name = NativeModule.getNode(handle).name;
+                if (name != null && name.IndexOf(text) != -1)
+                {
+                    result.Add(create(handle));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The plain meshes below this one, in the order of getDescendants. Skinned meshes are
+        /// left out; getSkinnedMeshes returns those.
+        /// </summary>
+        public List<kMesh> getMeshes()
+        {
+            List<kMesh> result = new List<kMesh>();
+            foreach (int handle in descendantHandles())
+            {
+                if (NativeModule.getNode(handle).kind == b.Engine.EngineNode.MeshKind)
+                {
+                    result.Add((kMesh)create(handle));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The skinned meshes below this one, in the order of getDescendants.
+        /// </summary>
+        public List<kSkinnedMesh> getSkinnedMeshes()
+        {
+            List<kSkinnedMesh> result = new List<kSkinnedMesh>();
+            foreach (int handle in descendantHandles())
+            {
+                if (NativeModule.getNode(handle).kind == b.Engine.EngineNode.SkinnedMeshKind)
+                {
+                    result.Add((kSkinnedMesh)create(handle));
+                }
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -107,8 +205,8 @@
         public override bool Equals(object obj)
         {
             kNode other = obj as kNode;
-            // Each child or material lookup makes a new wrapper, so comparing handles is what lets
-            // two lookups of one node match in lists or dictionaries.
+            // Each child, descendant, search or material lookup makes a new wrapper, so comparing
+            // handles is what lets two lookups of one node match in lists or dictionaries.
             return other != null && other.node == node;
         }
 
@@ -116,8 +214,39 @@
         {
             return node;
         }
+
+        /// <summary>
+        /// Handles of every node below this one, in the order of getDescendants.
+        /// </summary>
+        private List<int> descendantHandles()
+        {
+            // An explicit stack keeps deep hierarchies from overflowing the call stack. Children
+            // are pushed last to first, so they come off the stack in index order.
+            List<int> handles = new List<int>();
+            Stack<int> pending = new Stack<int>();
+            pushChildren(node, pending);
+            while (pending.Count > 0)
+            {
+                int current = pending.Pop();
+                handles.Add(current);
+                pushChildren(current, pending);
+            }
+            return handles;
+        }
+
+        private static void pushChildren(int handle, Stack<int> pending)
+        {
+            b.Engine.EngineNode n = NativeModule.getNode(handle);
+            for (int i = n.children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(n.children[i].handle);
+            }
+        }
     } // end of class: kNode
 
+    /// <summary>
+    /// Returned by kNode.create for mesh nodes and collected by kNode.getMeshes.
+    /// </summary>
     public class kMesh : kNode
     {
         public kMesh(int handle) : base(handle)
@@ -176,6 +305,9 @@
         }
     } // end of class: kMesh
 
+    /// <summary>
+    /// Returned by kNode.create for skinned mesh nodes and collected by kNode.getSkinnedMeshes.
+    /// </summary>
     public class kSkinnedMesh : kNode
     {
         public kSkinnedMesh(int handle) : base(handle)
